In a multiport calibration the thru dialog is opened once per thru, and each time it shows only what that one thru already holds. Several thrus are often made with the same line, so the user has to type the same impedance, length, line loss and reference frequency again for every port pair, and one slip leaves a thru described wrongly. When a defined thru has been entered, the dialog should offer to fill in its values for another thru, naming which thru they come from. Nothing should reach the calibration until the user accepts, and reciprocal thrus take no part.

The dialog works on exactly one thru at a time. updateThisForm looks up the thru for trPort in MTCalibrator.TransmissionPorts, and updateMTVariables writes impedance, length, line loss and reference frequency back. Between the two, nothing is kept about what was entered. When the dialog moves to the next port, whatever the user typed for the previous one is gone as far as the form is concerned, even though it is very often exactly what is needed next.

The dialog is well placed to help, because it is reused. The two-port auto calibration dialog and the four-port TRL dialog both fetch it from a dialog collection and call SetTrPort on it, so the same object probably serves one thru after another. State held in the form therefore survives from one thru to the next, and neither SetTrPort nor its callers need to change.

The most obvious route is to remember only the port and read its model again when the user asks for a copy. I decide against that. It means indexing TransmissionPorts with a port that is not the current one, and I would have to check whether that port is still present after the calibration setup changes. If it is not, a convenience could stop the dialog from opening. Remembering the four entered values avoids the question entirely: they come out of these same fields, so the fields can probably take them back without any range trouble.

Another option is to write the values to every thru in one go. That is quicker when all the lines really are identical, but it silently overwrites thrus the user is not looking at, and it needs a dependable list of the ports in use. Filling in only the visible fields keeps the user in control, since the copied numbers can be read and corrected before they are accepted.

I keep the values as decimals in the units of the fields, which are ohm, mm, dB/mm and GHz, and not in the units of the model. The copy then shows precisely what was typed, with no trip through double and back. Take a Thru12 entered as 50, 5.25, 0.01 and 1. Today updateMTVariables stores a length of 0.00525, a line loss of 10 and a reference frequency of 1e9, and that is all that happens. With the new code it stores the same numbers and also remembers 50, 5.25, 0.01 and 1 together with the port.

If the user then opens a second thru whose stored length is 0, the present form gives no help and 5.25 has to be typed again, along with the other three values. Under the new code the form still starts from that thru's own data, but a button reads "Copy from Thru12". Clicking it puts 50, 5.25, 0.01 and 1 into the fields, and accepting the dialog takes them through the same conversions, so the second thru also gets 0.00525 for its length. Clicking alone writes nothing to the model, because the handler touches only the controls.

Reciprocal thrus need care on both sides. Such a thru is measured and not described, so its numbers are not something to pass on. I only remember values when the reciprocal box is clear, which also means that entering a reciprocal thru leaves an earlier defined one on offer. On the receiving side the button follows the same defined flag as the four value fields, so it cannot fill fields that are themselves switched off.

The remembered values also have to be the right ones if something fails. I record them inside the try block, after the last assignment to the thru. If any write throws, the existing catch handles it as before and the previous remembered thru stays in place, so the dialog never offers numbers that did not reach the calibrator. SendCommit is not involved in any of this.

Offering a thru its own values is pointless, so the source is chosen in updateThisForm and is empty when the last entered port equals trPort, or when nothing has been entered yet. In both cases the button falls back to "Copy from Last Thru" and stays disabled. I keep the chosen source apart from the last entered values so that the button always does what its text says, even if the values are written while the form remains open. The price is a small gap: reopening the thru that was entered last offers nothing, even if another was entered before it. I accept that, because that thru has just been filled in.

Placement needs a look on screen. The reciprocal check box sits at y 116 in the scrollable panel, so I put the button below it at y 142, with the next tab index and automatic sizing because its text depends on the port name. Whether that clears everything else the base dialog lays out there still has to be checked by opening the form.

A test should enter a defined thru, switch to another port and confirm that the second model is untouched after the copy and matches in all four values once accepted. It should also pin that the button is disabled on first use, for the same port and while the reciprocal box is checked, and that a reciprocal thru entered in between does not replace the remembered one.

@@ -9,13 +9,30 @@
     /// <summary>
     /// Thru information of one thru of a multiport calibration (SetTrPort picks it): the fields
     /// ThruInfoDlg shows, read from and written to that thru, plus its reciprocal (unknown) thru
-    /// choice, which SetToDisableRecip locks to a defined thru.
+    /// choice, which SetToDisableRecip locks to a defined thru. The values last entered for a
+    /// defined thru can be copied into the fields of another one.
     /// </summary>
     public class ThruInfoQuadDlg : ThruInfoDlg
     {
         private CheckBox useReciprocalCheckBox;
         private MTEnum.TransmissionPort trPort = MTEnum.TransmissionPort.Thru12;
         private bool disableRecip = false;
+        private Button copyLastThruButton;
+        // The defined thru last written by this dialog, and the one the copy button offers.
+        private EnteredThru lastEntered = null;
+        private EnteredThru copySource = null;
+
+        /// <summary>
+        /// The values entered for a defined thru, in the units of the fields.
+        /// </summary>
+        private class EnteredThru
+        {
+            public MTEnum.TransmissionPort Port;
+            public decimal Impedance;
+            public decimal Length;
+            public decimal LineLoss;
+            public decimal RefFrequency;
+        }
 
         public ThruInfoQuadDlg()
             : base()
@@ -28,6 +45,15 @@
             useReciprocalCheckBox.Text = "Reciprocal (Unknown) Thru";
             useReciprocalCheckBox.CheckedChanged += new EventHandler(useReciprocalCheckBox_CheckedChanged);
             scrollablePanel.Controls.Add(useReciprocalCheckBox);
+            copyLastThruButton = new Button();
+            copyLastThruButton.AutoSize = true;
+            copyLastThruButton.Enabled = false;
+            copyLastThruButton.Location = new System.Drawing.Point(63, 142);
+            copyLastThruButton.Name = "copyLastThruButton";
+            copyLastThruButton.TabIndex = 21;
+            copyLastThruButton.Text = "Copy from Last Thru";
+            copyLastThruButton.Click += new EventHandler(copyLastThruButton_Click);
+            scrollablePanel.Controls.Add(copyLastThruButton);
             Text = "Thru Info";
         }
 
@@ -51,6 +77,11 @@
         {
             IThruRecipModel thru = MTCalibrator.TransmissionPorts[trPort];
             Text = "Thru Info (" + trPort.ToString() + ")";
+            // A thru is not offered its own values.
+            copySource = (lastEntered != null && lastEntered.Port != trPort) ? lastEntered : null;
+            copyLastThruButton.Text = (copySource != null)
+                ? "Copy from " + copySource.Port.ToString()
+                : "Copy from Last Thru";
             useReciprocalCheckBox.Enabled = !disableRecip;
             useReciprocalCheckBox.Checked = !disableRecip && thru.UseReciprocal;
             // Same units as ThruInfoDlg: ohm, mm, dB/mm and GHz.
@@ -71,6 +102,17 @@
                 thru.Length = Convert.ToDouble(thruLengthPE.Value) / 1e3D;
                 thru.LineLoss = Convert.ToDouble(thruLineLossPE.Value) * 1e3;
                 thru.RefFrequency = Convert.ToDouble(thruLossFreqPE.Value) * 1e9;
+                // Only a defined thru has values worth copying to another one.
+                if (!useReciprocalCheckBox.Checked)
+                {
+                    EnteredThru entered = new EnteredThru();
+                    entered.Port = trPort;
+                    entered.Impedance = Convert.ToDecimal(thruImpedancePE.Value);
+                    entered.Length = Convert.ToDecimal(thruLengthPE.Value);
+                    entered.LineLoss = Convert.ToDecimal(thruLineLossPE.Value);
+                    entered.RefFrequency = Convert.ToDecimal(thruLossFreqPE.Value);
+                    lastEntered = entered;
+                }
             }
             catch (Exception e)
             {
@@ -92,6 +134,19 @@
             thruLengthPE.Enabled = defined;
             thruLineLossPE.Enabled = defined;
             thruLossFreqPE.Enabled = defined;
+            copyLastThruButton.Enabled = defined && copySource != null;
+        }
+
+        /// <summary>
+        /// Fills the fields with the values of the offered thru. The shown thru itself changes only
+        /// when the dialog writes its fields.
+        /// </summary>
+        private void copyLastThruButton_Click(object sender, EventArgs e)
+        {
+            thruImpedancePE.Value = copySource.Impedance;
+            thruLengthPE.Value = copySource.Length;
+            thruLineLossPE.Value = copySource.LineLoss;
+            thruLossFreqPE.Value = copySource.RefFrequency;
         }
 
         private void useReciprocalCheckBox_CheckedChanged(object sender, EventArgs e)
